A word field should only ever hold 0 to 65535, but its explicit minimum and maximum are taken as they stand. With a maximum of 100000, assigning 70000 satisfies the bounds and is then stored as 4464 in an unmanaged dataset, which is silent data corruption. Setting only a positive minimum is also broken: the unset maximum counts as zero, so no value fits. Explicit bounds should narrow the word range and never widen it, and a positive minimum alone should leave the upper end at 65535. Fields with no bounds, or sensible ones, must behave as before.

SetAsInteger picks one of two pairs of bounds. If either FMinValue or FMaxValue is nonzero, it hands that explicit pair to InternalSetMinMaxValue exactly as configured; only when both are zero does it hand over FMinRange and FMaxRange, the 0..65535 of the type. So the explicit pair replaces the type range altogether, and nothing afterwards looks at the type range again. I take it that InternalSetMinMaxValue refuses a value outside the two bounds it receives, probably by raising the usual range error; that still has to be confirmed, but the whole method only makes sense on that footing.

The first consequence shows up at the store. In the unmanaged route the value goes into a two-byte buffer through a cast to ushort and then short. Take FMinValue 0, FMaxValue 100000 and an assignment of 70000. Today the bounds passed are 0 and 100000, 70000 lies between them, and the cast leaves 4464 in the buffer. The low end fails the same way: with bounds of -5 and 10, an assignment of -1 passes and is written as 65535, which is even above the configured maximum. The managed route does not wrap, but it passes the whole int to SetData, so it offers the dataset a number that is no word at all.

The second consequence comes from zero doing double duty as "not set". With FMinValue 10 and FMaxValue left at 0, the test sees one nonzero bound and passes 10 and 0. No number is both at least 10 and at most 0, so a perfectly good 500 has no chance. Somebody who wants only a lower limit has to know to fill in 65535 by hand.

Both faults are one question answered badly: which bounds really apply to a word field. I want to answer it in one place, starting from the type range and letting explicit bounds only tighten it. A private method that yields the lowest and highest allowed value does that, and SetAsInteger then makes a single call to InternalSetMinMaxValue. For 70000 against a maximum of 100000 the bounds become 0 and 65535, so the value falls outside them before any store. For 500 with a minimum of 10 alone they become 10 and 65535, and it fits.

I could instead test the value just before the cast, or use a checked conversion there. Either would cover only the unmanaged route and would bring in a second kind of failure next to the one the bounds check already gives. Calling InternalSetMinMaxValue twice, once per pair, would catch the wrap but would still leave the minimum-only case impossible. Settling the bounds first serves both routes and keeps one way of reporting a bad value.

The zero maximum needs care, because zero can also be meant. With a minimum of -5 and a maximum of 0 the pair is consistent, and for a word it leaves just 0 as a legal value. So I treat a zero maximum as unset only when the minimum is positive, where the literal reading would allow nothing. When both are zero the type range applies, as now.

Some configurations stay unsatisfiable, and rightly so. A minimum of 70000 with a maximum of 80000 gives 70000 and 65535, which no value meets, since no word lies in the requested span. A negative maximum likewise admits nothing. I prefer refusal there to guessing at a repair. Bounds that already sit inside 0..65535 in proper order, such as 10 and 20, come out unchanged.

Tests should pin 65535 accepted and 65536 refused under a maximum of 100000, -1 refused under a minimum of -5, and 500 accepted but 9 refused with only a minimum of 10. They should also hold the -5 and 0 pair to the single value 0, and run over both storage routes. The descriptive comments that say explicit bounds simply take priority have to change too, since that stops being true.

@@ -1,6 +1,7 @@
 /*
  * Holds unsigned 16-bit integers in a dataset field, built on the integer field. The constructor
- * sets the field type and the range 0 to 65535. SetAsInteger passes the value with its bounds to
+ * sets the field type and the range 0 to 65535. Explicit minimum and maximum values can narrow
+ * that range but not widen it. SetAsInteger passes the value with the resulting bounds to
  * InternalSetMinMaxValue, then stores it either as a managed object or through a two-byte
  * unmanaged buffer. GetValue reads it back by the same two routes. The nested class object creates
  * instances when code works from a class reference.
@@ -45,21 +46,18 @@
       return Result;
     }
     protected internal override void SetAsInteger( int Value )   {
-      // Explicit min/max values take priority when either is nonzero; when both are zero, the type
-      // range 0..65535 applies.
-      if ( ( FMinValue != 0 ) || ( FMaxValue != 0 ) )
-      {  InternalSetMinMaxValue( Value, FMinValue, FMaxValue );
-      }
-      else
-      { InternalSetMinMaxValue( Value, FMinRange, FMaxRange );
-      }
+      int lowest;
+      int highest;
+      GetWordBounds( out lowest, out highest );
+      InternalSetMinMaxValue( Value, lowest, highest );
       if (DataSet.IsManaged)
 
         SetData( Value );
       else
       { IntPtr temp = Marshal.AllocHGlobal( 2 );
         try
-        { Marshal.WriteInt16( temp, (short)(ushort)Value );
+        { // The bounds used above never reach outside 0..65535, so the cast keeps the value.
+          Marshal.WriteInt16( temp, (short)(ushort)Value );
           SetData( temp );
         }
         finally
@@ -90,6 +88,29 @@
 
       return Result;
     }
+    /// <summary>
+    /// Works out the bounds for a value to be stored: the type range, narrowed by the explicit
+    /// min/max values. The result is an empty range (lowest above highest) when the explicit
+    /// values leave no word to choose.
+    /// </summary>
+    private void GetWordBounds( out int lowest, out int highest )   {
+      lowest = FMinRange;
+      highest = FMaxRange;
+
+      // Both zero means that no explicit bounds are set.
+      if ( ( FMinValue == 0 ) && ( FMaxValue == 0 ) )
+        return;
+
+      if ( FMinValue > lowest )
+        lowest = FMinValue;
+
+      // A zero maximum next to a positive minimum was never set; the type's upper end applies.
+      if ( ( FMaxValue == 0 ) && ( FMinValue > 0 ) )
+        return;
+
+      if ( FMaxValue < highest )
+        highest = FMaxValue;
+    }
     #region Nested classes
     [System.CLSCompliant( false )]
     [System.Runtime.InteropServices.ComVisible(false)]
